Loading a protocol plugin fails when its assembly holds helper types next to the real driver. An abstract base class, a derived interface or a wrapper without a public parameterless constructor is counted as a driver, so an assembly with one usable class is rejected as ambiguous until ProtocolClassName is set. Only types that can really be instantiated should count. If the only matches are unusable, or the configured name points to such a type, the load should fail with a CdmBaseException that explains this, not a raw reflection error. Existing messages and working setups must stay as they are.

InstanceCmtInterface builds its list by asking every type in the assembly whether GetInterfaces contains something with the simple name of T. That question is about the contract only. It never asks whether the type can be created, although creation by Activator.CreateInstance is the only thing the method does with the type it picks.

GetInterfaces reports inherited interfaces too, so an abstract base that implements the interface is in the list together with each class derived from it. An interface that extends the requested one is there as well, and so is an open generic base. A wrapper that takes another driver in its constructor also qualifies. All of these are ordinary things to find in a driver assembly, and none of them can be handed to Activator.CreateInstance with success.

Take an assembly with an abstract ProtocolBase implementing IProtocol and a concrete MillProtocol derived from it, loaded with T as IProtocol and an empty className. The present list has two entries, so Count() > 1 holds and the caller gets the message about more than one IProtocol interface. With the narrower list, ProtocolBase drops out, the count is one, and Single() gives MillProtocol. The user no longer has to set ProtocolClassName to settle a choice that never really existed.

The second example is the same assembly with className set to "ProtocolBase". At present SingleOrDefault finds it, ct is not null, and the failure comes from Activator.CreateInstance as a MissingMethodException, which says nothing about the configuration. Under the new lines ct is null, the wider list still has a type of that name, and a CdmBaseException names the type and says what is required of it.

I keep both lists and do not tighten the existing one. If I put the condition into the first filter, an assembly whose only match is abstract would look as if it had no match at all, and a configured name that does exist would be reported as absent. Both statements would mislead whoever is reading the error. So cmtDriverVaildTypes keeps its meaning and its zero check, and creatableTypes is what the selection draws from.

Another way would be to leave the selection alone and wrap Activator.CreateInstance in a catch that translates the exception. That would improve the second example but not the first, since the ambiguity is raised before anything is created. It would also fold in exceptions thrown by a driver's own constructor, which are a different problem and should keep surfacing as they do now.

The test for a creatable type has to agree with what Activator.CreateInstance accepts. IsAbstract is true for interfaces as well as abstract classes, so one condition covers both. ContainsGenericParameters rules out open generics. GetConstructor with Type.EmptyTypes looks for public instance constructors only, which matches the public parameterless requirement. A struct is the trap here: it usually has no such constructor to find, yet Activator can create it, so value types are accepted without the lookup. I do not demand that the class itself is public, because an internal class with a public constructor loads today and must go on loading.

The check for no creatable type belongs inside the branch without a className. If it sat above both branches, a misspelt name in an assembly of abstract types would get a different text from the one it gets now. In its place it only fires where the present code would either call Single() on an uncreatable type or complain about several of them. Its message lists the matching type names, since those are what the plugin author needs to look at.

Matching by simple interface name stays, so a type implementing a same-named interface from another namespace is still a candidate if it can be created, and the cast to T still fails for it. Two creatable classes that share a simple name still make SingleOrDefault throw. An abstract class and a concrete one sharing a name now resolve to the concrete one, which follows from the same rule. The other helpers that the device and manager classes call, such as ReadConfig and Set, have no part in this. It still has to be checked whether any caller of InstanceCmtInterface catches MissingMethodException, though I think that is unlikely.

Tests should pin down the base-plus-driver assembly loading without a className, and the same for a derived interface, an open generic base and a wrapper with a constructor argument. Two concrete drivers must still give the existing ambiguity message, and an unknown className the existing not-found message. An assembly with only an abstract match, and a className naming the abstract type, should each give a CdmBaseException with the new text. An internal driver class and a struct driver are worth one case each, since a careless version of the filter would shut them out.

@@ -15,16 +15,21 @@
     {
         /// <summary>
         /// Interfaces are matched by simple Name only, so a same-named interface from another
-        /// namespace also qualifies. Without className, exactly one matching type must exist. With
-        /// className, the matching type is picked by name, and SingleOrDefault throws if several
-        /// share it. Activator.CreateInstance needs a public parameterless constructor on the
-        /// chosen type.
+        /// namespace also qualifies. Of the matching types only those that IsCreatable accepts are
+        /// candidates, so abstract bases, derived interfaces, open generics and classes without a
+        /// public parameterless constructor are passed over. Without className, exactly one
+        /// candidate must exist. With className, the candidate is picked by name, and
+        /// SingleOrDefault throws if several share it. When types match but none is a candidate,
+        /// or className names a type that was passed over, a CdmBaseException says so.
         /// </summary>
         public static T InstanceCmtInterface<T>(string dllPath, string className = "")
         {
             var assembly = Assembly.LoadFrom(dllPath);
             var interfaceName = typeof(T).Name;
             var cmtDriverVaildTypes = assembly.GetTypes().Where(t => t.GetInterfaces().Any(i => i.Name == interfaceName)).ToList();
+            // The wider list is kept for the error messages: it tells a type that is missing from
+            // one that is present but cannot be created.
+            var creatableTypes = cmtDriverVaildTypes.Where(IsCreatable).ToList();
 
             if (cmtDriverVaildTypes.Count() == 0)
             {
@@ -34,26 +39,53 @@
 
             if (string.IsNullOrEmpty(className))
             {
-                if (cmtDriverVaildTypes.Count() > 1)
+                if (creatableTypes.Count() == 0)
+                {
+                    var typeNames = string.Join(",", cmtDriverVaildTypes.Select(x => x.Name));
+                    throw new CdmBaseException($"待载入的{dllPath}中实现{interfaceName}接口的类型({typeNames})均不能被实例化,需要带公共无参构造函数的非抽象类", "");
+                }
+
+                if (creatableTypes.Count() > 1)
                 {
                     throw new CdmBaseException($"待载入的{dllPath}包含不止一个IProtocol接口,请指定Device配置文件的ProtocolClassName", "");
                 }
                 else
                 {
-                    ct = cmtDriverVaildTypes.Single();
+                    ct = creatableTypes.Single();
                 }
             }
             else
             {
-                ct = cmtDriverVaildTypes.SingleOrDefault(x => x.Name == className);
+                ct = creatableTypes.SingleOrDefault(x => x.Name == className);
                 if (ct == null)
                 {
+                    if (cmtDriverVaildTypes.Any(x => x.Name == className))
+                    {
+                        throw new CdmBaseException($"待载入的{dllPath}中名为{className}的类型不能被实例化,需要带公共无参构造函数的非抽象类,请修改Device配置文件的ProtocolClassName", "");
+                    }
+
                     throw new CdmBaseException($"待载入的{dllPath}不包含的名为{className}的{interfaceName}接口,请修改Device配置文件的ProtocolClassName", "");
                 }
             }
 
             return (T)Activator.CreateInstance(ct);
         }
+
+        /// <summary>
+        /// True when Activator.CreateInstance(type) can create the type without arguments.
+        /// IsAbstract also covers interfaces. A struct is accepted without the constructor lookup,
+        /// because GetConstructor finds none for it unless one is declared.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         /// <summary>
         /// Throws CdmConfigNotExists for a missing file. The reader prohibits DTDs and has no
         /// resolver, so a document with a DOCTYPE is rejected and no external entity is fetched.
